The magic tests only ever run a skill with one set of timings. Charge power is checked with a 1 s charge alone, where held seconds and charged fraction are the same number. Repeat firing is checked at a single 0.5 s interval, and the flight time is relied on but never checked directly. A cast that ignored the skill's own charge time, interval or flight time could still pass. The tests should show that each of these three values is honoured when it differs between skills, with every present check kept.

The charge case casts the same skill twice, holds it for 0.5 s and then 2 s, and reads addPower from the single shot that results. Its comment speaks of a 1 s charge, and that is the weak spot: when the charge lasts one second, the seconds held and the fraction charged are the same number. A power computed as held time capped at 1 gives 0.5 and 1 here, exactly as a power computed as held time over charge time does. Both asserts pass either way, so the configured charge time is not really tested.

The repeat-firing case has a similar blind spot. It holds for 1.2 s at a 0.5 s interval and expects three shots. That is correct, but a hard-coded half second in the series magic gives the same three. The third timing, how long a shot flies, appears only as an assumption: the series case trusts that its shots are still within their 5 s flight when it counts them again after release.

What I want is a second value for each timing, chosen so that the honest formula and the lazy one disagree. For the charge I take a 2 s charge held for 1 s. Held time capped at 1 gives 1, while held time over charge time gives 0.5. The expected range stays 0.45 to 0.55, because it is again half of a charge. Keeping the same fraction also means I assume nothing about the shape of the curve between empty and full; the case only says that equal fractions give equal power.

I keep this in the existing loop and do not write a second charge test. The loop already does the cast, the hold, the release and the six-second wait that clears the old shot, and copying that for one more number is poor value. The skills go into an array beside the holds, and the loop bound and the size of the power array follow the number of holds, so a further round is one entry in each list. The first two rounds use the unchanged skill with the same 0.5 s and 2 s holds, and their asserts stay as they are.

For the series, the body is the same for every interval and only the expected count moves, so a theory with the interval and the count as inputs suits it. The 0.5 s row keeps today's expectation of three. At 1 s, a 1.2 s hold covers shots at 0 and 1.0, so two. At 2 s it covers only the one at 0, so one. With a fixed half-second repeat, the last two rows would find three shots and fail.

The release half of that case needs a look too, since it is only meaningful if another shot would have come due. The count is repeated one second after release, 2.2 s into the run. Without a release, the next shot would be due at 1.5 s for the first row and at 2.0 s for the other two, so each row would catch a series that keeps firing. The shots already out are well inside their 5 s flight at that point, so the count cannot shrink for the wrong reason.

Flight time gets its own case, because what matters there is when the shot disappears, not what it hits. I fire two shots in a room that holds only the caster, one with a 1 s flight and one with the usual 5 s. At 0.8 s the brief one must still exist; at 1.2 s it must be gone while the other is still flying. After six seconds in all, the long one must be gone as well. A shot that ignored its configured flight would fail one of the first two checks on the brief one.

The two shots start at 0.1 and 0.4 and fly the same way, so they keep apart as long as their speeds match, which they do because only the flight time differs. The margins of 0.2 s around the 1 s mark are twice the ones the taunt case uses around its 0.5 s duration, which probably leaves enough room for frame steps.

I set the differing values directly on the skill each test has built, as a test may do with any field of the data object. The alternative is a row of optional arguments on the shared skill helper, but each value is needed in one place only, and an assignment next to the cast shows the reader at once what is special about that skill.

The comments have to follow. The opening description should mention charge time, intervals and flight time, and the series comments can no longer speak of three shots as the only outcome. Whether the magic components really read these three fields is what the new expectations are there to check; I expect they do, and if one does not, that is a fault in the component and no reason to loosen a number here.

@@ -1,8 +1,9 @@
 /*
  * Casts skills between bare Actor objects built on a hand-made actor config 9901, all in one
  * MapRoom. Cast wires a magic component to its caster directly. Tests hold or release it with
- * ClearMagic and MagicDestory, and advance time with Host.Wait. They check charge power, hits on
- * the first enemy along a line, repeat firing, and when the caster is freed.
+ * ClearMagic and MagicDestory, and advance time with Host.Wait. They check charge power against
+ * the skill's charge time, hits on the first enemy along a line, repeat firing at several
+ * intervals, the end of a shot's flight time, and when the caster is freed.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,13 +72,18 @@
     public void ChargedCastPowerGrowsWithHoldTimeUpToFull()
     {
         Actor caster = Unit(CampType.Friend, 0);
-        float[] powers = new float[2];
-        float[] holds = { 0.5f, 2f };
-        for (int i = 0; i < 2; i++)
+        SkillLevelVo quick = Skill(CastType.LineNormal);
+        SkillLevelVo slow = Skill(CastType.LineNormal);
+        slow.ChargeTime = 2;
+        SkillLevelVo[] skills = { quick, quick, slow };
+        float[] holds = { 0.5f, 2f, 1f };
+        float[] powers = new float[holds.Length];
+        for (int i = 0; i < holds.Length; i++)
         {
-            Cast<Skill_Cast_Line>(caster, Skill(CastType.LineNormal));
+            Cast<Skill_Cast_Line>(caster, skills[i]);
             Host.Step();
             // Holding 0.5 of a 1 s charge gives about 0.5 power, and holding 2 s caps it at 1.
+            // Holding 1 s of a 2 s charge is half a charge again, so about 0.5 and not 1.
             Host.Wait(holds[i]);
             caster.ClearMagic();
             powers[i] = Object.FindObjectsOfType<Cast_Line_Normal>().Single().addPower;
@@ -87,6 +93,7 @@
         }
         Assert.InRange(powers[0], 0.45f, 0.55f);
         Assert.Equal(1f, powers[1]);
+        Assert.InRange(powers[2], 0.45f, 0.55f);
     }
 
     [Fact]
@@ -110,22 +117,27 @@
         Assert.True(shot == null);
     }
 
-    [Fact]
-    public void SeriesFiresEveryIntervalWhileHeldAndStopsOnRelease()
+    [Theory]
+    [InlineData(0.5f, 3)]
+    [InlineData(1f, 2)]
+    [InlineData(2f, 1)]
+    public void SeriesFiresEveryIntervalWhileHeldAndStopsOnRelease(float interval, int shots)
     {
         Actor caster = Unit(CampType.Friend, 0);
-        Cast<Skill_Cast_Series>(caster, Skill(CastType.LineNormal));
+        SkillLevelVo series = Skill(CastType.LineNormal);
+        series.Interval = interval;
+        Cast<Skill_Cast_Series>(caster, series);
 
-        // At a 0.5 s interval, 1.2 s of holding yields three shots, consistent with firing at 0,
-        // 0.5 and 1.0.
+        // 1.2 s of holding covers shots at 0, 0.5 and 1.0 for a 0.5 s interval, at 0 and 1.0 for
+        // 1 s, and only the one at 0 for 2 s.
         Host.Wait(1.2f);
-        Assert.Equal(3, Object.FindObjectsOfType<Cast_Line_Normal>().Length);
+        Assert.Equal(shots, Object.FindObjectsOfType<Cast_Line_Normal>().Length);
 
-        // After release no more shots appear. The three already fired are still within their 5 s
-        // flight.
+        // After release no more shots appear, though by 2.2 s each interval would have brought
+        // another. Those already fired are still within their 5 s flight.
         caster.ClearMagic();
         Host.Wait(1);
-        Assert.Equal(3, Object.FindObjectsOfType<Cast_Line_Normal>().Length);
+        Assert.Equal(shots, Object.FindObjectsOfType<Cast_Line_Normal>().Length);
     }
 
     [Fact]
@@ -155,4 +167,30 @@
         Assert.True(caster.magicBase == null);
         Assert.False(caster.hasCreateMagic);
     }
+
+    [Fact]
+    public void ProjectileThatHitsNothingEndsWithItsOwnFlightTime()
+    {
+        Actor caster = Unit(CampType.Friend, 0);
+        SkillLevelVo brief = Skill(CastType.LineNormal);
+        brief.FlyTime = 1;
+        // Only the caster is in the room, so nothing but the flight time can end a shot.
+        GameObject briefShot = new GameObject("brief shot");
+        briefShot.transform.position = new Vector3(0.1f, 0, 0);
+        briefShot.AddComponent<Cast_Line_Normal>().SetData(caster, brief, Vector2.right, new System.Collections.Generic.Dictionary<string, GameObject>());
+        GameObject longShot = new GameObject("long shot");
+        longShot.transform.position = new Vector3(0.4f, 0, 0);
+        longShot.AddComponent<Cast_Line_Normal>().SetData(caster, Skill(CastType.LineNormal), Vector2.right, new System.Collections.Generic.Dictionary<string, GameObject>());
+
+        // The 1 s flight is still on at 0.8 s and over by 1.2 s, while the 5 s flight goes on.
+        Host.Wait(0.8f);
+        Assert.True(briefShot != null);
+        Host.Wait(0.4f);
+        Assert.True(briefShot == null);
+        Assert.True(longShot != null);
+
+        // Six seconds in all outlast the 5 s flight too.
+        Host.Wait(4.8f);
+        Assert.True(longShot == null);
+    }
 }
